The charity subtitle only comes as one string with "Learn More" fixed to its end, so the checkout screen has to cut those words out itself and loses any the charity wrote mid-sentence. The string also reads badly in places: a configured subtitle that already ends in "Learn More" repeats it, and a charity with no name gets "donation to .".

Let screens get the subtitle on its own, cleanly trimmed, and tell whether there is a link or description to learn more from. Fix the repeated words, stray outer spaces and missing name in the combined text too; otherwise it stays as is.

FinalSubtitle is the only finished subtitle this class offers, and it always has the words "Learn More" baked in. Both private templates end with them, one for the default donation sentence and one for a configured Subtitle. A screen that wants the sentence and the link as two separate pieces therefore has to take the string apart again, although this class had the two pieces in hand a moment earlier.

That is what happens today. The Android charity view holder builds its own description by calling Replace on FinalSubtitle to swap "Learn More" for an empty string. Replace removes every occurrence, not only the one the template appended, and it leaves the separating space behind. The knowledge of where the link text sits belongs here, so this is where the split should be made.

Take a Subtitle of "Learn More about junior golf." as an example. The present expression gives "Learn More about junior golf. Learn More", and stripping the words afterwards leaves " about junior golf. ", which has lost its opening and gained loose spaces. With the sentence exposed separately as SubtitleText, the same input goes to the brand lookup as "Learn More about junior golf.", whole and trimmed, while the combined string stays what it is now.

The combined string has faults of its own. If the configured Subtitle is "Help kids play. Learn More", the template appends the words again and the result is "Help kids play. Learn More Learn More". If Subtitle is blank and Name is null, the default template yields "I'd like to make a charitable donation to . Learn More". Both come from formatting the raw values without first asking what sentence they actually make.

So I want one private method that settles the sentence, and two properties built on it: SubtitleText for the sentence alone and FinalSubtitle for the sentence followed by the link text. For "Help kids play. Learn More" the method returns "Help kids play.", and the combined text becomes "Help kids play. Learn More" with the words once. For the nameless charity it returns "I'd like to make a charitable donation.", and the combined text adds the link words after that.

A smaller option would be to keep FinalSubtitle untouched and derive the plain text from it by cutting the last "Learn More" off the end. That would fix the mid-sentence loss, but the doubled words and the empty name would still be there, and the class would be undoing its own formatting. Building upwards from the sentence is simpler to follow and cannot drift, because the link words now come from the existing CharityLearMoreText constant and not from copies inside the templates. That constant keeps its odd spelling because it is public.

Removing trailing link words needs some care. I compare with ordinal, case-sensitive matching, because a subtitle such as "Help us learn more" is an ordinary sentence, and a loose comparison would cut it down to "Help us". The price is that a configured ending in another case, or one followed by a full stop, is left alone and still gets the link text after it. I prefer that to damaging real wording. The removal loops, so a value that already carries the words twice also comes out clean.

A Subtitle consisting only of "Learn More" is the awkward case. HasSubTitle is true for it, and the present code shows "Learn More Learn More". Once the link words are gone nothing remains, so the choice between configured and default text has to rest on the cleaned sentence and not on HasSubTitle. Such a charity then gets the default donation sentence. HasSubTitle itself keeps its meaning, since other code may rely on it.

ModuleResources.ToLocalBrand still receives the complete combined string for FinalSubtitle, exactly as it does now. Localising the sentence first and then appending the link text would probably give the same answer, but I have not checked how that method treats its input, and there is no need to depend on it. SubtitleText passes only the sentence through the same call, so both forms get local brand wording.

Once the link is a separate piece, a screen also needs to know whether to offer it. The Android holder opens ValidUrl when HasValidUrl is true, and it uses Description as its learn-more message. A charity with neither has nothing behind the words. HasLearnMore answers that by accepting either a usable URL or a non-blank Description. I do not make FinalSubtitle drop the words when the flag is false, because other screens probably look for them in that string, and a text that sometimes lacks its link would be a surprise. The flag is for screens that lay out the two parts themselves.

For an ordinary charity nothing moves. A Subtitle of "Help kids play." still produces "Help kids play. Learn More", and a blank Subtitle with the Name "Junior Golf Fund" still produces "I'd like to make a charitable donation to Junior Golf Fund. Learn More" before brand wording is applied. Outer whitespace on a configured subtitle is the one further difference, as "Help kids play. " no longer leaves two spaces before the link. The view holder's existing Replace call keeps working against FinalSubtitle and can move to the plain sentence when convenient. The new properties have no setter and no DataMember attribute, so they are display values and not part of the contract.

Tests should pin the two ordinary strings above first, as the guard against accidental rewording. After that they should cover a subtitle already ending in the link words once and twice, one made of nothing else, one with the words at the start, a lower-case ending that must survive, and a null or blank Name. HasLearnMore needs a URL alone, a Description alone, and neither. The expected texts should avoid brand terms, or go through ToLocalBrand themselves, so that the cases do not depend on the local brand in force.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a charity offered at checkout, carrying its identity, suggested amounts and
- * support types, plus display settings from which it derives a subtitle and a usable link.
+ * support types, plus display settings from which it derives a usable link and a subtitle that
+ * is available with or without its "Learn More" text.
  */
 using Cylera.Mobile.Services.Common.Resources;
 using System;
@@ -14,8 +15,13 @@
     {
         #region Constants
 
-        private const string CharityDescriptionTemplate = "I'd like to make a charitable donation to {0}. Learn More";
-        private const string CharityCustomDescriptionTemplate = "{0} Learn More";
+        private const string CharityDescriptionTemplate = "I'd like to make a charitable donation to {0}.";
+        private const string CharityUnnamedDescription = "I'd like to make a charitable donation.";
+        private const string SubtitleWithLearnMoreTemplate = "{0} {1}";
+
+        /// <summary>
+        /// The link text that FinalSubtitle puts after the subtitle sentence.
+        /// </summary>
         public const string CharityLearMoreText = "Learn More";
 
         #endregion
@@ -35,6 +41,9 @@
 
         #region Ignore Data Members
 
+        /// <summary>
+        /// Longer text about the charity. It counts as something to learn more from, see HasLearnMore.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
@@ -63,6 +72,10 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The configured sentence, as received. It may already end in the "Learn More" text; use
+        /// SubtitleText or FinalSubtitle for display.
+        /// </summary>
         public string Subtitle { get; set; }
 
         public string CharityUrl { get; set; }
@@ -77,15 +90,27 @@
         public bool HasSubTitle => !string.IsNullOrWhiteSpace(Subtitle);
         public bool HasValidUrl => ValidUrl != null;
         
-        public string FinalSubtitle => 
-            this.HasSubTitle ? 
-            ModuleResources.ToLocalBrand(String.Format(Charity.CharityCustomDescriptionTemplate, Subtitle)) : 
-            ModuleResources.ToLocalBrand(String.Format(Charity.CharityDescriptionTemplate, Name));
+        /// <summary>
+        /// The subtitle sentence alone, for screens that show the "Learn More" link separately.
+        /// </summary>
+        public string SubtitleText => ModuleResources.ToLocalBrand(GetSubtitleSentence());
+
+        /// <summary>
+        /// The subtitle sentence followed by the "Learn More" text, whatever HasLearnMore says.
+        /// </summary>
+        public string FinalSubtitle =>
+            ModuleResources.ToLocalBrand(String.Format(
+                Charity.SubtitleWithLearnMoreTemplate, GetSubtitleSentence(), Charity.CharityLearMoreText));
 
         /// <summary>
         /// Recomputed on every read, so each use of ValidUrl or HasValidUrl parses the URLs again.
         /// </summary>
         public string ValidUrl => GetValidUrl();
+
+        /// <summary>
+        /// True when there is a usable link or a description to show behind "Learn More".
+        /// </summary>
+        public bool HasLearnMore => HasValidUrl || !string.IsNullOrWhiteSpace(Description);
 
         /// <summary>
         /// Prefers CharityUrl and falls back to Url, and returns either one only if it parses as an
@@ -106,6 +131,37 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Prefers the configured Subtitle and falls back to the default sentence when nothing is
+        /// left of it without its trailing "Learn More" text.
+        /// </summary>
+        private string GetSubtitleSentence()
+        {
+            var sentence = RemoveTrailingLearnMore(Subtitle);
+            if (sentence.Length > 0)
+            {
+                return sentence;
+            }
+
+            return string.IsNullOrWhiteSpace(Name) ?
+                Charity.CharityUnnamedDescription :
+                String.Format(Charity.CharityDescriptionTemplate, Name);
+        }
+
+        /// <summary>
+        /// Case-sensitive, so that a sentence ending in a plain "learn more" is kept whole.
+        /// </summary>
+        private static string RemoveTrailingLearnMore(string text)
+        {
+            var result = (text ?? string.Empty).Trim();
+            while (result.EndsWith(Charity.CharityLearMoreText, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - Charity.CharityLearMoreText.Length).TrimEnd();
+            }
+
+            return result;
+        }
         #endregion
     }
 }
